Configured secret length settings can yield a policy that no secret satisfies. If only a maximum is set and it is below the built-in minimum, or only a minimum is set and it is above the built-in maximum, the resulting bounds contradict each other. The same happens when both are set the wrong way round. Built-in bounds should give way to the configured one. Where the settings themselves contradict, or the maximum is below 1, asking for the policy should fail with a SecretPolicyException that states the offending values. This applies to user passwords and client credential secrets; all other settings keep giving today's policy.

Both policy methods fill MinimumLength and MaximumLength independently. Each takes the configured value if there is one and otherwise a constant, and neither looks at the other. That is fine as long as the two numbers end up in the right order, but nothing makes sure they do. The policy is returned as it stands, and whoever checks a secret against it has to live with bounds that may exclude every possible length.

The half-configured case is the easiest to run into. Suppose the user password maximum is set to 6 and the minimum is left null. The present lines give a minimum of 8, from UserPasswordMinimumLength, and a maximum of 6, so every password is either too short or too long. The mirror case is a configured minimum of 300 with no maximum: the policy then says at least 300 and at most 255. In both cases the administrator has entered one sensible number, and the contradiction comes from our constant.

When a constant causes the conflict, the constant should yield. A fallback stands in for a choice nobody made, so it should not overrule one that somebody did make. The missing minimum therefore becomes the smaller of its fallback and the effective maximum, and the missing maximum becomes the larger of its fallback and the effective minimum. With a maximum of 6 and no minimum the result is 6 and 6; with a minimum of 300 and no maximum it is 300 and 300. If neither is set, the user policy is still 8 and 255, because those two already agree.

I considered throwing here too, which would be simpler. It would refuse a setting that has an obvious reading, though, and the message would have to complain about a number the administrator never entered. Moving the fallback does mean the minimum can drop below 8, but only as far as the configured maximum forces it, and never when the two already fit together.

Two configured values that contradict each other are different. With a minimum of 20 and a maximum of 10 the present lines hand back exactly 20 and 10. I cannot tell which number is the mistake, and swapping them or preferring one would silently invent a rule. So this case throws a SecretPolicyException naming the kind of secret and both values. That type is already what a failed settings load produces in this class, so callers that handle it need no new handling. The check runs after the settings are loaded, outside the try block, so its message is not swallowed by the catch and replaced with "Failed to get security settings".

A maximum below 1 needs its own check, because otherwise the yielding rule would make things worse. With a maximum of 0 and no minimum, the smaller-of rule would produce 0 and 0, a policy that only an empty secret meets; with -5 it would produce two negative bounds. Rejecting such a maximum first keeps that out. It is conceivable that some installation uses 0 to mean unlimited, but the present lines pass it on as a plain maximum with no special meaning, so whether any consumer reads it that way still has to be checked.

I leave a zero or negative minimum alone. Such a value excludes nothing and can be satisfied, so it passes through as it does now. Equal bounds are valid as well, since they ask for one exact length, so the comparison rejects only a minimum strictly greater than the maximum. The check takes nullable values, and C# evaluates a comparison with null as false, so a missing bound never triggers either exception. That deserves a comment because it is easy to misread.

The two public methods keep their signatures, and the complexity and disallowed-list flags are read as before. The web API registers this class in its Unity container as the ISecretPolicyGetter implementation, and nothing about that registration has to change. What a caller can notice is an exception where it used to get an unusable policy, so it is worth checking that the callers, probably the places that set passwords or create credentials, report it sensibly. The comments describing the fallbacks also need to say that they can move.

Tests should cover both methods with a fake setting manager. They should pin a low maximum alone, a high minimum alone, neither bound set, equal bounds, and an ordinary valid pair coming through untouched. For the exceptions I want 20 against 10 and a maximum of 0, with assertions on the values in the message, and a maximum of 1 as the smallest that is accepted.

@@ -3,7 +3,9 @@
  * server's security settings. Each call loads a fresh SecuritySettings through the setting
  * manager. It takes the configured length bounds, or falls back to the constants here when a bound
  * is null. Both policies take the complexity flag and the disallowed-list flag from the same two
- * settings. Any failure while loading the settings surfaces as a SecretPolicyException.
+ * settings. Any failure while loading the settings surfaces as a SecretPolicyException. So does a
+ * configured maximum below 1 or a configured minimum above the configured maximum. A fallback
+ * that would contradict the one configured bound gives way to it.
  */
 using System;
 using MeshServersCommon.code.DB.Managers;
@@ -17,7 +19,9 @@
         private readonly IServerSettingManager _serverSettingManager;
         /// <summary>
         /// Fallback bounds apply only when the matching setting is null; a missing user minimum,
-        /// for example, gives 8.
+        /// for example, gives 8. A fallback that would contradict the configured bound on the other
+        /// side takes that bound's value instead: a user maximum of 6 with no minimum gives a
+        /// minimum of 6.
         /// </summary>
         private const int UserPasswordMinimumLength = 8;
         private const int UserPasswordMaximumLength = 255;
@@ -38,11 +42,14 @@
         public SecretPolicy GetUserPasswordPolicy()
         {
             var securitySettings = GetSecurityServerSettings();
+            var minimum = securitySettings.UserPasswordMinimumLength;
+            var maximum = securitySettings.UserPasswordMaximumLength;
+            EnsureLengthBoundsCanBeMet(minimum, maximum, "user passwords");
 
             return new SecretPolicy
             {
-                MinimumLength = securitySettings.UserPasswordMinimumLength ?? UserPasswordMinimumLength,
-                MaximumLength = securitySettings.UserPasswordMaximumLength ?? UserPasswordMaximumLength,
+                MinimumLength = minimum ?? Math.Min(UserPasswordMinimumLength, maximum ?? UserPasswordMaximumLength),
+                MaximumLength = maximum ?? Math.Max(UserPasswordMaximumLength, minimum ?? UserPasswordMinimumLength),
                 IsComplexityRequired = securitySettings.IsPasswordComplexityRequired,
                 IsPasswordDisallowedListCheckingEnabled = securitySettings.IsPasswordDisallowedListCheckingEnabled
             };
@@ -51,11 +58,14 @@
         public SecretPolicy GetClientCredentialSecretPolicy()
         {
             var securitySettings = GetSecurityServerSettings();
+            var minimum = securitySettings.ClientCredentialsMinimumLength;
+            var maximum = securitySettings.ClientCredentialsMaximumLength;
+            EnsureLengthBoundsCanBeMet(minimum, maximum, "client credential secrets");
 
             return new SecretPolicy
             {
-                MinimumLength = securitySettings.ClientCredentialsMinimumLength ?? ClientCredentialMinimumLength,
-                MaximumLength = securitySettings.ClientCredentialsMaximumLength ?? ClientCredentialMaximumLength,
+                MinimumLength = minimum ?? Math.Min(ClientCredentialMinimumLength, maximum ?? ClientCredentialMaximumLength),
+                MaximumLength = maximum ?? Math.Max(ClientCredentialMaximumLength, minimum ?? ClientCredentialMinimumLength),
                 IsComplexityRequired = securitySettings.IsPasswordComplexityRequired,
                 IsPasswordDisallowedListCheckingEnabled = securitySettings.IsPasswordDisallowedListCheckingEnabled
             };
@@ -81,5 +91,30 @@
                 throw new SecretPolicyException("Failed to get security settings");
             }
         }
+
+        /// <summary>
+        /// Rejects configured bounds that no non-empty secret could meet: a maximum below 1, or a
+        /// minimum above the maximum.
+        /// </summary>
+        private static void EnsureLengthBoundsCanBeMet(int? minimumLength, int? maximumLength, string secretName)
+        {
+            // A comparison with null is false, so a bound that is not configured never fails here.
+            if (maximumLength < 1)
+            {
+                throw new SecretPolicyException(string.Format(
+                    "The configured maximum length for {0} must be at least 1, but it is {1}",
+                    secretName,
+                    maximumLength));
+            }
+
+            if (minimumLength > maximumLength)
+            {
+                throw new SecretPolicyException(string.Format(
+                    "The configured minimum length for {0} ({1}) is greater than the maximum length ({2})",
+                    secretName,
+                    minimumLength,
+                    maximumLength));
+            }
+        }
     }
 }
